The camera script only reacts to touches, so nothing moves the camera in the editor or on a desktop build. Every check of panning, tilting or zooming needs a touch device. When no finger is on the screen, the mouse should stand in for touch. Holding the left button and dragging should pan and tilt exactly like a one-finger drag, and the scroll wheel should change the zoom. The camera lock should keep blocking zoom changes as it does today. Projects that don't want mouse control need a way to switch it off, and the wheel's zoom step should be adjustable.

Today `Update` reads only `Input.GetTouch(0)` and `Input.GetTouch(1)` into the `pressed`, `down`, `up` and `touch` arrays. Gesture mode comes only from `Input.touchCount`: more than one touch means `yaklasma`, exactly one means `gezinme`, and none clears both. With a mouse and no touchscreen, `touchCount` stays 0. Every flag stays false and `RefreshCamera` only eases toward values that never change. The saved baseline array is already called `oldMousePos`, and the one-finger pan logic works purely from screen positions. A mouse pointer can therefore feed the same path without touching the pan arithmetic.

My plan is to compute one local flag, `fare`, that is true when a new public option `fareKontrol` is on and `Input.touchCount == 0`. When it is true, I fill slot 0 of the arrays from the mouse. `down[0]` comes from `GetMouseButtonDown(0)` and `up[0]` from `GetMouseButtonUp(0)`. `touch[0]` comes from `Input.mousePosition`, which converts implicitly to `Vector2`. `pressed[0]` is the button being held, excluding the frame it goes down. That mirrors touch, where `Began` and `Moved` are separate phases. A held but motionless mouse still counts as pressed, unlike a `Stationary` touch. This is harmless: the pan is measured from the saved baseline, so re-evaluating it with the same pointer gives the same target.

The gesture-mode decision needs the same idea. The `else if` that sets `gezinme` becomes true for one touch or for a held left button while `fare` is set. It stays inside the `!kilit` block, so a lock freezes the mode for mouse input exactly as it does for touch. On the frame the button goes down, `gezinme` is already true and `yaklasma` false. The baseline block saves `oldMousePos[0]`, `oldPosition`, `oldRotation` and `oldZoom`, and skips `firstDistance` because that is only computed for a pinch.

I gate the mouse on `touchCount == 0` instead of reading mouse and touch together. Unity simulates mouse events from touches on mobile by default, so mixing the two sources would feed the same finger in twice. While a touch exists, even in its `Ended` frame, `touchCount` is above zero and the mouse is ignored. When no finger is down, the simulated button is not held either. So the gate keeps touch behaviour on devices exactly as it is.

For zoom, a pinch cannot be made with one pointer, so the wheel takes that role. After the pressed block and before `RefreshCamera`, I add `Input.mouseScrollDelta.y * tekerlekHizi` to `currentZoom` when `fare` is set, the camera is not locked and the delta is non-zero. I use `mouseScrollDelta` instead of `GetAxis("Mouse ScrollWheel")` because it needs no input-manager axis to exist. A project without that axis, or a test harness, therefore cannot throw. No clamp is needed at this point, since `RefreshCamera` clamps `currentZoom` to 0..1 right afterwards, before the x limits that scale with it.

Blocking the wheel while `kilit` is set follows what the lock does today. `KameraKilit` zeroes the zoom, and when it is called with no fingers down both modes freeze as false, so a later pinch cannot change the zoom. A wheel that still zoomed would undo the lock's zero. Pan under a lock keeps the current rule for mouse and touch alike: it continues only if `gezinme` was already set when the lock began, while tilt is not applied at all until the lock is lifted.

Two worked examples. With zoom at 0.3 and no touches, one upward notch gives a delta of 1. Under the present lines nothing happens and the zoom target stays at z 2.7. Under the new lines, with the default `tekerlekHizi` of 0.1, `currentZoom` becomes 0.4 and `zoomTransform` eases toward z 3.6. Second, take a full-screen camera 1600 pixels wide at zoom 0.5, and drag the mouse from x 800 to x 600 with the left button. `gap.x` is 200/1600 = 0.125, so `currentPosition.x` moves by 0.125 × 16 × 0.5 = 1.0, within the 6 to 14 range that zoom 0.5 allows. Today that drag does nothing.

The comments need mending. The header says the script turns touch input into movement and that the lock freezes the gesture mode and rotation updates. It should also mention the mouse and that the lock stops wheel zoom. The comment about reading only the first two touches stays true, and the new mouse block gets its own short explanation. Both new fields are public so they can be set in the inspector. `fareKontrol` defaults to true, so the feature works without setup. Turning it off restores today's touch-only behaviour exactly.

Existing callers keep what they get. With no input at all, `GetMouseButton` is false and `mouseScrollDelta` is zero. `pressed`, `down` and the mode stay as before, and the zoom is untouched. The test that checks `zoomTransform.localPosition.z` around `KameraKilit` and `KameraKilitAc` therefore sees the same values. No public names change.

A test should pin down three things. With the option on and no input, the zoom target does not move. A wheel step is scaled by `tekerlekHizi` and clamped to 0..1 by the next refresh. While `KameraKilit` is active, a wheel step leaves the zoom at 0. Mouse button and pointer simulation are probably hard to drive from a plain test, so the drag path may need checking in the editor instead.

@@ -1,9 +1,11 @@
 /*
  * Turns touch input into camera movement. One finger pans along x and tilts the pitch, while two
- * fingers pinch a zoom value between 0 and 1. Each gesture is measured against the touch positions
- * and camera state saved when a touch begins. RefreshCamera then clamps these values and eases the
- * transforms toward them every frame. KameraKilit zeroes the zoom and freezes both the gesture
- * mode and rotation updates until KameraKilitAc is called.
+ * fingers pinch a zoom value between 0 and 1. When no finger is down and fareKontrol is on, a
+ * left mouse drag acts as one finger and the scroll wheel changes the zoom. Each gesture is
+ * measured against the pointer positions and camera state saved when a touch or click begins.
+ * RefreshCamera then clamps these values and eases the transforms toward them every frame.
+ * KameraKilit zeroes the zoom and freezes the gesture mode, wheel zoom and rotation updates until
+ * KameraKilitAc is called.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public Camera camMain;
     public Transform camTransform;
     public Transform zoomTransform;
+    
+    // Mouse stand-in for touch, used only while no finger is on the screen.
+    public bool fareKontrol = true;
+    // Zoom change per scroll wheel notch.
+    public float tekerlekHizi = 0.1f;
     
     private bool kilit;
     
@@ -78,12 +85,23 @@
             touch[1] = Input.GetTouch(1).position;
         }
         
+        // With no touches, the left mouse button fills the first touch slot. Touches win so that
+        // mouse events simulated from touches are not read twice.
+        bool fare = fareKontrol && Input.touchCount == 0;
+        
+        if (fare) {
+            down[0] = Input.GetMouseButtonDown(0);
+            pressed[0] = Input.GetMouseButton(0) && !down[0];
+            up[0] = Input.GetMouseButtonUp(0);
+            touch[0] = Input.mousePosition;
+        }
+        
         // While locked, the gesture mode stays whatever it was when the lock began.
         if (!kilit) {
             if (Input.touchCount > 1) {
                 yaklasma = true;
                 gezinme = false;
-            } else if (Input.touchCount > 0) {
+            } else if (Input.touchCount > 0 || (fare && Input.GetMouseButton(0))) {
                 yaklasma = false;
                 gezinme = true;
             } else {
@@ -131,6 +149,16 @@
             }
         }
         
+        // The scroll wheel stands in for the pinch, adding tekerlekHizi per notch. Like a pinch, it
+        // cannot change the zoom while locked. RefreshCamera clamps the result.
+        if (fare && !kilit) {
+            float tekerlek = Input.mouseScrollDelta.y;
+            
+            if (tekerlek != 0) {
+                currentZoom += tekerlek * tekerlekHizi;
+            }
+        }
+        
         RefreshCamera ();
     }
 
